The four rotating panels in the stage 20 puzzle jump straight to their new angle on every tap, so the player never sees a panel turn and is easily confused about which way it went. The check for the solution also fires the instant a tap lands, which locks the panels and plays the clear sound before anything has visibly moved. Panels should turn smoothly a quarter turn in one direction, and taps on a panel that is still moving should be ignored. The puzzle should only count as solved once every panel has come to rest in the right position.

Today a tap on a panel goes through the `st20_Panal_` branch of `GimmicAction`. That branch plays `st20_pazel`, parses the 1-based suffix, calls `InputChange(value-1)` and then calls `InputCheck()` straight away. `InputChange` steps `input[num]` through 0, 1, 2, 3 and back to 0. A switch then writes an absolute z rotation to both `Input_sprt[num]` and `Dummy_sprt[num]`: 90, 180, 270 or 0. The change is instant. If every entry of `input` is 1, `InputCheck` disables the four panel colliders, enables the collider on `St20_KeyHoldBase` and plays `tenkey_clear`, all in the same frame as the tap.

The weakness is that the panel never visibly moves. It teleports a quarter turn, and going from state 3 to state 0 means jumping from 0 to 90. The player cannot follow what happened. The solution is also judged and announced before the player has seen the panel reach its position. I want each tap to start a short, time-based quarter turn that always goes the same way round. The solution check should wait until the panels have come to rest.

I keep the state machine exactly as it is. The cycle 0→1→2→3→0, the meaning of state 1 as solved, and the mapping of states to 90, 180, 270 and 0 degrees all stay. I move the four angles into a small array, `panel_angle`, indexed by state. That turns the four-case switch into one lookup. A new helper, `SetPanelAngle`, writes a z angle to both the input and dummy sprite, because they must always turn together, as the existing comment says. The animation is a coroutine, `TurnPanel`. It lerps from a start angle to an end angle over a new public `PanelTurnSec`, writes through `SetPanelAngle` each frame, snaps to the end angle, clears the panel's turning flag and then calls `InputCheck`.

For the start of the turn I read the panel's current `localEulerAngles.z` instead of assuming it sits at the angle of its previous state. That way the first tap animates correctly from however the panel is placed in the scene. The target is `panel_angle[input[num]]`. The distance is taken with `Mathf.Repeat(target-from,360)`, so it is always in [0, 360) and the panel only ever turns one way. Euler angles come back as floats, and a panel resting at 180 may read as 180.0001. A naive wrap of a target of 180 would then give a distance of nearly 360, which means a full spin. So any distance under half a degree or over 359.5 is treated as already there: the panel is set to its angle and the check runs at once. The same snap path applies when `PanelTurnSec` is zero or less, which keeps the old instant behaviour available from the inspector.

Here is an example with the panel resting at 90, state 0. Today a tap sets state 1, writes 180 and checks immediately. With the new lines, state becomes 1 and `from` is 90. The distance is `Mathf.Repeat(180-90,360)`, which is 90. `TurnPanel` lerps from 90 to 180 over `PanelTurnSec` (0.25 by default), and only then calls `InputCheck`. The wrap case: a panel resting at 270, state 2. A tap sets state 3 with target 0. The distance is `Mathf.Repeat(0-270,360)` = 90, so it turns from 270 to 360, which shows the same as 0. It does not swing back 270 degrees.

Overlapping turns need care. The tap branch in `GimmicAction` will ignore a panel whose `panel_turning` entry is set. But `InputChange` is public and might probably be called from elsewhere while a turn is running. Two coroutines writing the same transform would then fight. I could not stop a specific coroutine cleanly on older Unity versions without keeping handles. Instead I give each panel a turn id in `panel_turnid`. `InputChange` increments it before starting a turn or snapping. The coroutine checks it after each yield and quietly exits if it has been superseded. A newer turn reads the panel's current mid-turn angle as its start, so the motion stays continuous. The snap path also bumps the id, so an older turn cannot overwrite the snapped angle.

`InputCheck` changes in two ways. First, it now also requires that no panel is still turning. Otherwise the last coroutine to finish could find another panel mid-turn with state already 1, and lock the puzzle while that panel is still moving. With the extra condition, whichever turn finishes last sees all four at rest and triggers the clear. Second, I add a `panel_clearflg` so the clear runs only once. Each finished turn calls `InputCheck` now, and it stays public. Without the flag, a stray later call after the solve would replay `tenkey_clear` and re-disable colliders. A caller can notice this: a second call after the solve no longer plays the sound. I think that is right.

Because the check now lives at the end of every turn, the `GimmicAction` branch no longer calls `InputCheck` itself. An outside caller of `InputChange` will get the check automatically once the turn ends. Outside callers that still call `InputCheck` right after `InputChange` are harmless, because the turning condition makes that early call return without effect.

The tap branch also gains two small guards that serve the same goal. It ignores taps once `panel_clearflg` is set. The colliders are already disabled at that point, so this only matters if something re-enables them. It also ignores any parsed index outside the `input` array, since today a malformed name would give index -1 and throw. The `st20_pazel` sound moves inside the guard, so an ignored tap on a turning panel is silent. That is the other visible behaviour change: rapid double taps on one panel no longer advance it twice. The player has to let the quarter turn finish. The comment above the branch says the solution is checked at once, which is no longer true, so I rewrite it. The comment in `InputChange` gains a sentence about the turn.

The coroutine uses `Time.deltaTime` without the halving that `GoAlpha0` and `StageClear` apply. `PanelTurnSec` is then literally the duration in seconds, which is the less surprising meaning for a new inspector field. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot. The explicit snap to `to` after the loop guarantees an exact resting angle, even for angles above 360.

I considered driving the rotation from `Update` with a per-panel target angle. This file already uses coroutines for every timed effect, though, and a coroutine keeps the turn logic in one place next to `InputChange`. I also considered rotating only by a relative +90 each frame budget. Reading the real current angle is more robust to whatever the scene starts with.

Nothing else in the stage depends on the panel timing. `St20_KeyHoldBase` is still enabled only by `InputCheck`, the door and key logic are untouched, and `input` keeps its meaning. The dialogue setup callers use, such as a stage built from the texts `Mariko_Normal|intro 1`, `Luiko_Trouble|intro 2` and `End`, goes through `SerifuChange` and is unaffected.

A test should pin down several things. A tap on panel 1 at 90 degrees leaves `input[0]` at 1 immediately but reaches exactly 180 only after `PanelTurnSec`. A second tap during that turn changes nothing. A panel at 270 ends at 360 and not by turning backwards. With all four panels brought to state 1, colliders are disabled and `tenkey_clear` plays exactly once, only after the last turn ends. Setting `PanelTurnSec` to 0 gives the old instant behaviour, including an immediate clear.

@@ -41,6 +41,14 @@
 	public tk2dSprite[] Input_sprt;
 	public tk2dSprite[] Dummy_sprt;
 	int[] input=new int[4];
+	// Resting z rotation of each panel state; state n is shown at panel_angle[n].
+	float[] panel_angle={90,180,270,0};
+	// Seconds one quarter turn of a panel takes. Zero or less sets the panel at once.
+	public float PanelTurnSec=0.25f;
+	bool[] panel_turning=new bool[4];
+	// Bumped on every new turn of a panel, so an older turn of the same panel stops.
+	int[] panel_turnid=new int[4];
+	bool panel_clearflg;
 
 	public GameObject St20_KeyHoldBase;
 	public GameObject St20_KeyHold;
@@ -162,14 +170,18 @@
 			St20_Drink.SetActive(false);
 		}
 
-		// Each tap turns one panel and checks the solution at once, so there is no confirm button.
+		// Each tap starts one panel on a quarter turn; the solution is checked when the turn ends,
+		// so there is no confirm button. Taps on a panel that is still turning, or after the puzzle
+		// is solved, are ignored.
 		// The 1-based suffix becomes a 0-based index, e.g. "st20_Panal_4" gives 3.
 		if(GimmicName.Contains("st20_Panal_")){
-			AudioController.Play("st20_pazel");
 			int value;
 			int.TryParse(GimmicName.Replace ("st20_Panal_", string.Empty), out value);
-			InputChange(value-1);
-			InputCheck();
+			int num=value-1;
+			if(!panel_clearflg && num>=0 && num<input.Length && !panel_turning[num]){
+				AudioController.Play("st20_pazel");
+				InputChange(num);
+			}
 		}
 
 		if(GimmicName=="St20_KeyHoldBase"){
@@ -262,45 +274,71 @@
 
 	public void InputChange(int num){
 		// Cycles 0, 1, 2, 3, then back to 0. The states map to z rotations of 90, 180, 270 and 0
-		// degrees. The dummy sprite is turned together with its panel.
+		// degrees. The dummy sprite is turned together with its panel. The panel turns to its new
+		// angle over PanelTurnSec, always the same way round, and the solution is checked once it
+		// has come to rest.
 		if(input[num]==3){
 			input[num]=0;
 		}else{
 			input[num]++;
 		}
 		
-		switch(input[num]){
-		case 0:
-			Input_sprt[num].transform.localEulerAngles=new Vector3(0,0,90);
-			Dummy_sprt[num].transform.localEulerAngles=new Vector3(0,0,90);
-			break;
-		case 1:
-			Input_sprt[num].transform.localEulerAngles=new Vector3(0,0,180);
-			Dummy_sprt[num].transform.localEulerAngles=new Vector3(0,0,180);
-			break;
-		case 2:
-			Input_sprt[num].transform.localEulerAngles=new Vector3(0,0,270);
-			Dummy_sprt[num].transform.localEulerAngles=new Vector3(0,0,270);
-			break;
-		case 3:
-			Input_sprt[num].transform.localEulerAngles=new Vector3(0,0,0);
-			Dummy_sprt[num].transform.localEulerAngles=new Vector3(0,0,0);
-			break;
-		}
+		float from=Input_sprt[num].transform.localEulerAngles.z;
+		// Distance still to turn, kept in [0, 360) so the panel only ever turns one way. A distance
+		// within half a degree of none is rounding, so the panel is just set to its angle.
+		float delta=Mathf.Repeat(panel_angle[input[num]]-from,360);
+		panel_turnid[num]++;
+		if(delta<0.5f || delta>359.5f || PanelTurnSec<=0){
+			SetPanelAngle(num,panel_angle[input[num]]);
+			panel_turning[num]=false;
+			InputCheck();
+		}else{
+			panel_turning[num]=true;
+			StartCoroutine(TurnPanel(num,panel_turnid[num],from,from+delta));
+		}
+	}
+
+	void SetPanelAngle(int num,float angle){
+		Input_sprt[num].transform.localEulerAngles=new Vector3(0,0,angle);
+		Dummy_sprt[num].transform.localEulerAngles=new Vector3(0,0,angle);
+	}
+
+	// Turns panel num from one z angle to another over PanelTurnSec, then checks the solution.
+	// Stops without touching the panel when a newer turn of the same panel has started.
+	IEnumerator TurnPanel(int num,int id,float from,float to){
+		float aTime=0;
+		while(aTime<PanelTurnSec){
+			aTime+=Time.deltaTime;
+			SetPanelAngle(num,Mathf.Lerp(from,to,aTime/PanelTurnSec));
+			yield return 0;
+			if(panel_turnid[num]!=id){
+				yield break;
+			}
+		}
+		SetPanelAngle(num,to);
+		panel_turning[num]=false;
+		InputCheck();
 	}
 
 	public void InputCheck(){
-		// Solved when every panel sits at state 1 (180 degrees), i.e. after 1, 5, 9 ... taps from
-		// the start.
-		if(input[0]==1 && input[1]==1 && input[2]==1 && input[3]==1){
-			// Locks the panels and opens the key holder to taps; before this the key cannot be
-			// used on it.
-			for(int i=0;i<4;i++){
-				Input_sprt[i].collider.enabled=false;
-			}
-			St20_KeyHoldBase.collider.enabled=true;
-			AudioController.Play("tenkey_clear");
-		}
+		// Solved when every panel sits at state 1 (180 degrees) and none is still turning, i.e.
+		// after 1, 5, 9 ... taps from the start. Runs only once; later calls do nothing.
+		if(panel_clearflg){
+			return;
+		}
+		for(int i=0;i<4;i++){
+			if(input[i]!=1 || panel_turning[i]){
+				return;
+			}
+		}
+		panel_clearflg=true;
+		// Locks the panels and opens the key holder to taps; before this the key cannot be
+		// used on it.
+		for(int i=0;i<4;i++){
+			Input_sprt[i].collider.enabled=false;
+		}
+		St20_KeyHoldBase.collider.enabled=true;
+		AudioController.Play("tenkey_clear");
 	}
 
 	IEnumerator StageClear(float sec){
